A box address passed to OpenBox can carry the host, the port and the box name, but not the appID. Code that keeps the address as one configured string needs a second setting for it, and an address with anything after the box name fails to parse. Let the query carry an optional hexadecimal `app` value after the name, as in `?name=1A2B&app=1F`, and have the one-argument OpenBox use it, with 0 when it is absent. An appID passed explicitly must still win. Other extra or repeated parameters must still be rejected, and addresses that work today must open as before.

OpenBox takes a Uri so that one value can describe where a box is. Today it describes only most of that. The host and port go to Connect, and the query gives the box name, but the appID that OpenByName also wants comes only from the method argument. The one-argument overload always passes 0. A program that reads its address from configuration therefore needs a second setting as soon as the appID is not 0, and it has to call the two-argument form to use it.

The cause is in the query handling. The present code takes everything after the first equals sign and gives all of it to Convert.ToInt32 in base 16. For `?name=1A2B` the remaining text is `1A2B`, which is 6699, and the one-argument overload opens that box with appID 0. For `?name=1A2B&app=1F` the remaining text is `1A2B&app=1F`. The ampersand is not a hexadecimal digit, so the conversion throws a FormatException. No address today both carries text after the name value and opens, so that space is free to be given a meaning.

With the new code the first address still gives 6699 and 0. The second gives 6699 and 31 through the one-argument overload. If the caller writes OpenBox(uri, 2) with that second address, the box is opened with 2. I let the argument win because the two-argument overload has always meant "use this appID", and an address from configuration should not quietly override what the code states. That also holds for an explicit 0, so the shared method needs to tell "not given" from "given as 0". A nullable Int32 does that, and it is why the one-argument overload can no longer just forward a 0.

I read the value as hexadecimal. The name beside it is already hexadecimal, and two bases in one query string would invite mistakes: `app=10` means 16, just as `name=10` does. The choice has to be written in the comments, because a reader might otherwise expect decimal.

Compatibility decides how the text is cut up. The obvious way is to split the whole query on ampersands and look for a parameter called name. That would break addresses that open now, because the present code never looks at what the first parameter is called. `?box=1A2B` works today, and so does `?open&name=1A2B`, where the first equals sign comes after the ampersand. So I keep the existing step, which takes the text after the first equals sign, and split only that remainder. The first piece is the name value and the pieces after it are the extra parameters. Any remainder without an ampersand is a single piece and is converted exactly as before, including the case with no equals sign, where the leading question mark still makes Convert throw.

A consequence is that order matters. In `?app=1F&name=1A2B` the first value is taken as the box name, and `name=1A2B` is then an extra parameter that nobody knows. It must not open box 31 by accident. Rejecting everything except a single `app=` covers this, and it also covers a misspelled key, a repeated `app` and a trailing ampersand. All of these raise a FormatException today, so throwing the same type keeps those callers' handling valid, and only the message becomes more specific. Ignoring unknown pieces would be more lenient, but a typing error in the key would then open the box with appID 0 and give no hint why.

Some small differences remain among the failing inputs. With an empty name followed by another parameter, such as `?name=&app=1F`, Convert now sees an empty string instead of text starting with an ampersand. It still throws, though with a different exception type, the one that a bare `?name=` already produces. I accept that, since neither address can name a box.

I keep the parsing after Connect and inside the try block. Moving it in front would save a connection for a malformed address, but it would change which error appears when both the host and the query are bad. The handler that belongs to that try block probably disposes the manager on failure, and staying inside it means a bad `app` value is treated like a bad name.

Both public signatures stay as they are, and IBellatra probably declares both overloads, so the interface should need no change. The callers I know of create a Bellatra through IBellatra, and one of them asks it for a local manager; none of that touches the address handling. I put the shared work in a private method and the text handling in a static one, so that connecting and parsing remain separate to read.

Tests should pin down the pair given to OpenByName: 6699 and 0 for the plain address, 6699 and 31 with `app=1F`, and the explicit argument winning over the address. They should also hold `?open&name=1A2B` as valid, and expect a FormatException for an unknown key, a repeated `app` and a trailing ampersand. Since OpenBox makes a real connection before it parses, such tests probably need a reachable server or a local stand-in for one.

@@ -5,6 +5,8 @@
  * list. Dispose walks that list newest first, so a box is disposed before the network manager it
  * was opened through. Key, data object, signature and RUMS manager factories are not recorded.
  * After Dispose the list is null, so the recording factories and OpenBox must not be called again.
+ * The address given to OpenBox names the host, the port and the box, and may also carry the appID:
+ * "?name=1A2B&app=1F", both values hexadecimal, the box name first.
  */
 using System;
 using QuareLor.CBIOS;
@@ -23,6 +25,11 @@
         private List<WeakReference<IDisposable>> _listObjects 
                                     = new List<WeakReference<IDisposable>>();
 
+        /// <summary>
+        /// Start of the optional query parameter that carries the appID in a box address.
+        /// </summary>
+        private const String AppIDParameter = "app=";
+
         public INetworkCBManager CreateNetworkCBManager()
         {
             var ret = new NetworkCBManager();
@@ -63,23 +70,31 @@
         }
 
         /// <summary>
+        /// Opens the box named by the address with the given appID. An "app" value in the query
+        /// must still be well formed, but the argument takes precedence over it, even when it is 0.
+        /// </summary>
+        public ICryptobox OpenBox(Uri uriBox, Int32 appID)
+        {
+            return connectAndOpen(uriBox, appID);
+        }
+
+        /// <summary>
         /// Connects a new network manager to the URI's host and port, then opens the box named by
-        /// the hexadecimal value in the query. The manager is created through
-        /// CreateNetworkCBManager, so it is already recorded for disposal.
-        /// </summary>
-        public ICryptobox OpenBox(Uri uriBox, Int32 appID)
+        /// the first hexadecimal value in the query. A null appID means that the caller gave none.
+        /// The manager is created through CreateNetworkCBManager, so it is already recorded for
+        /// disposal.
+        /// </summary>
+        private ICryptobox connectAndOpen(Uri uriBox, Int32? appID)
         {
             INetworkCBManager cbm = CreateNetworkCBManager();
             try
             {
                 cbm.Connect(uriBox.Host, uriBox.Port);
 
-                String str = uriBox.Query;
-                // Uri.Query keeps its leading '?', and this takes everything after the first '=':
-                // "?name=1A2B" gives "1A2B", parsed as 0x1A2B = 6699. With no '=', IndexOf returns
-                // -1, the whole "?..." string is parsed, and Convert throws.
-                str = str.Substring(str.IndexOf('=') + 1);
-                ICryptobox box = cbm.OpenByName(Convert.ToInt32(str, 16), appID);
+                Int32? uriAppID;
+                Int32 name = parseBoxQuery(uriBox.Query, out uriAppID);
+                // The caller's appID comes first, then the one in the address, then 0.
+                ICryptobox box = cbm.OpenByName(name, appID ?? uriAppID ?? 0);
 
                 // The box is recorded after its manager, so the reversed walk in Dispose disposes
                 // the box first.
@@ -97,9 +112,39 @@
             }
         }
 
+        /// <summary>
+        /// Opens the box named by the address with the appID from the query's "app" value, or with
+        /// 0 when the query has none.
+        /// </summary>
         public ICryptobox OpenBox(Uri uriBox)
         {
-            return OpenBox(uriBox, 0);
+            return connectAndOpen(uriBox, null);
+        }
+
+        /// <summary>
+        /// Returns the box name from the query of a box address, and the appID if it is there.
+        /// Anything after the name other than a single "app" value throws FormatException.
+        /// </summary>
+        private static Int32 parseBoxQuery(String query, out Int32? appID)
+        {
+            appID = null;
+
+            // Uri.Query keeps its leading '?', and this takes everything after the first '=':
+            // "?name=1A2B" gives "1A2B", parsed as 0x1A2B = 6699. With no '=', IndexOf returns
+            // -1, the "?..." string itself is parsed, and Convert throws.
+            String[] parts = query.Substring(query.IndexOf('=') + 1).Split('&');
+            Int32 name = Convert.ToInt32(parts[0], 16);
+
+            for (int i = 1; i < parts.Length; i++)
+            {
+                if (appID != null || !parts[i].StartsWith(AppIDParameter, StringComparison.Ordinal))
+                {
+                    throw new FormatException("Unexpected box address parameter : " + parts[i]);
+                }
+                appID = Convert.ToInt32(parts[i].Substring(AppIDParameter.Length), 16);
+            }
+
+            return name;
         }
 
         public DO.IPartition CreatePartition()
